Every time the mouse is mapped through the two input cameras, the modified camera's position and field of view are written again, even when they already match the input camera. The camera transforms are looked up and the mouse position is read more often than needed as well. Pointer sampling probably runs every frame in several controls, so idle cameras should cost as little as possible. The projected coordinates must stay the same, and the modified camera must still follow the input camera. It is fine that an already matching modified camera is no longer marked as changed.

GetProjectedMousePosition does a fixed amount of engine work on every call. It looks up the transform of both cameras, reads the input camera's position and assigns it to the modified camera, then does the same for fieldOfView. After that it reads Input.mousePosition twice, once for x and once for y, to build the point it passes to ScreenToWorldPoint. None of this depends on whether anything has moved since the previous sample.

The method sits behind the sampling of old and new axes, and kContrast, kZoom and kTestMode each call both StoreOldAxes and StoreNewAxes. I expect those calls to come from per-frame code, though that still has to be checked. With both cameras set, one old and new pair means two position writes and two field of view writes. The writes are the part worth avoiding: assigning a transform position marks the object and its children as moved, and assigning fieldOfView probably makes the camera rebuild its projection before the WorldToScreenPoint call that follows.

So I compare first and write only on a difference. I read the modified camera's real position and field of view rather than remembering what I last wrote, because other code may move that camera between samples, and today's unconditional copy pulls it back. A remembered value would miss that case. The price is one extra position read and one extra field of view read per projection, which makes a frame with a moving camera slightly less of a win, but a still camera is the common case for a pointer over a menu or a slider.

The comparison has to be exact. Vector3's own == operator treats nearly equal vectors as equal, so a slow drift of the input camera could go uncopied and shift the projected point. Vector3.Equals is exact, but on older engine versions it takes an object and boxes its argument, which would put garbage into the very path I am trimming. Comparing x, y and z as floats avoids both. A NaN component compares as different, so it is still written, as it is now.

For the transforms I keep a reference beside the camera it was fetched from, and refetch when the camera field holds another object. Filling them only in SetInputCameras would be simpler, but inputCamera and modifiedInputCamera are protected, so a subclass can assign them directly and would then work with a stale transform. A plain reference comparison is enough here, since it only asks whether the field still holds the same camera. The mouse position becomes a single read whose z is replaced by nearClipPlane, which gives the same vector as before.

I also considered reusing the last projected point while the mouse stands still. The result depends on both rotations, the near plane, the viewport and more, so checking that it is still valid would cost about as much as projecting again, and missing one input would give wrong axes. I leave the projection itself alone.

Take both cameras at (0, 10, -5) with a field of view of 60 and the mouse at (300, 200). At present one projection assigns (0, 10, -5) and 60 to a camera that already has them, then projects (300, 200, near plane). With the new lines nothing is assigned and the same point is projected. If the input camera then moves to (1, 10, -5), the x values 0 and 1 differ, the position is written once, the field of view is not, and the next sample writes nothing again.

One effect is noticeable from outside: a matching modified camera no longer gets its transform's hasChanged flag raised by sampling. If it hangs under a scaled or rotated parent, its position may read back with a rounding difference, and then the write simply happens each time as today. A test should pin down that the flag stays clear for matching cameras, that moving either camera or changing either field of view brings them back in line at the next sample, and that swapping a camera, through SetInputCameras or by direct assignment in a subclass, uses the new camera's transform.

@@ -1,7 +1,9 @@
 /*
  * Measures pointer movement between two samples, StoreOldAxes and then StoreNewAxes, as a per-axis
  * change in magnitude. When both cameras are set, the mouse is first mapped through inputCamera
- * into the world and back to screen space through modifiedInputCamera.
+ * into the world and back to screen space through modifiedInputCamera. Sampling keeps
+ * modifiedInputCamera at inputCamera's position and field of view, and writes to it only when
+ * one of them differs.
  */
 using UnityEngine;
 
@@ -36,6 +38,13 @@
 	protected Vector3 worldPoint;
 	protected Vector3 screenPoint;
 	
+	// Camera transforms, each kept with the camera it was fetched from. Subclasses can assign the
+	// camera fields directly, so the source is compared before a transform is used.
+	private Camera inputTransformSource;
+	private Transform inputCameraTransform;
+	private Camera modifiedTransformSource;
+	private Transform modifiedInputCameraTransform;
+	
 	protected virtual void StoreOldAxes() {
 		if (modifiedInputCamera != null && inputCamera != null) {
 			oldAxes = GetProjectedMousePosition();
@@ -55,14 +64,38 @@
 	}
 	
 	protected virtual Vector2 GetProjectedMousePosition() {
-		// Position and field of view are copied first, so the two projections differ only in the
+		// Position and field of view are matched first, so the two projections differ only in the
 		// other camera settings, such as rotation.
-		modifiedInputCamera.transform.position = inputCamera.transform.position;
-		modifiedInputCamera.fieldOfView = inputCamera.fieldOfView;
+		MatchModifiedInputCamera();
 		// The mouse is projected onto inputCamera's near clip plane before re-projection.
-		worldPoint = inputCamera.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, inputCamera.nearClipPlane));
+		Vector3 mousePoint = Input.mousePosition;
+		mousePoint.z = inputCamera.nearClipPlane;
+		worldPoint = inputCamera.ScreenToWorldPoint(mousePoint);
 		screenPoint = modifiedInputCamera.WorldToScreenPoint(worldPoint);
 		return new Vector2(screenPoint.x, screenPoint.y);
+	}
+	
+	private void MatchModifiedInputCamera() {
+		if (!object.ReferenceEquals(inputTransformSource, inputCamera)) {
+			inputCameraTransform = inputCamera.transform;
+			inputTransformSource = inputCamera;
+		}
+		if (!object.ReferenceEquals(modifiedTransformSource, modifiedInputCamera)) {
+			modifiedInputCameraTransform = modifiedInputCamera.transform;
+			modifiedTransformSource = modifiedInputCamera;
+		}
+		
+		// Compared per component, because Vector3's == also accepts nearly equal positions.
+		Vector3 target = inputCameraTransform.position;
+		Vector3 current = modifiedInputCameraTransform.position;
+		if (current.x != target.x || current.y != target.y || current.z != target.z) {
+			modifiedInputCameraTransform.position = target;
+		}
+		
+		float targetFieldOfView = inputCamera.fieldOfView;
+		if (modifiedInputCamera.fieldOfView != targetFieldOfView) {
+			modifiedInputCamera.fieldOfView = targetFieldOfView;
+		}
 	}
 	
 	public virtual void SetInputCameras(Camera _inputCamera, Camera _modifiedInputCamera){
